When a navigate command is external, the link icon temporarily takes the place of the element's own icon, but the element does not always get its own icon back. With a two-way bound icon, the link icon ends up in the bound source and stays. An icon taken from a dynamic resource cannot be put back, an explicit null is lost, and an icon the application sets in the meantime is overwritten by the old one. Only one property can be handled at a time. Removing the link icon should always leave each element with its own, current icon setting.

ApplyIcon and RestoreIcon are a save and restore pair around one dependency property. ApplyIcon reads the local value into _originalIcon, remembers the property in _iconProperty and calls SetValue with the icon. RestoreIcon decides from the type of the saved value how to put it back, then resets both fields. The scheme is sound for a plain local value that nobody touches in between. It goes wrong for several ordinary ways in which an element can have an icon, and I want to cover those together, since they share one cause: the pair assumes too much about what it saved and what it finds later.

The worst case is a two-way binding. In WPF, SetValue on a property holding a two-way binding does not replace the binding; it keeps the expression and passes the value on to the source. So ApplyIcon writes the link icon into the view model. RestoreIcon then builds a fresh binding from ParentBindingBase, which is correct in itself, but that binding reads the source, and the source now holds the link icon.

Take a button whose ButtonProps.IconProperty is bound two-way to a source holding an icon called Save. Today, applying UIKitIcon_16.LinkExternal changes the source from Save to LinkExternal, and restoring binds to LinkExternal, so the icon never leaves. With the new code the binding is cleared before the icon is set, the source still says Save, and the fresh binding shows Save again.

I clear only when the current local value is a BindingExpressionBase. ClearValue detaches the binding without writing to the source, and the following SetValue then stores a plain local value. A one-way binding is replaced by SetValue anyway, so for it the extra step changes nothing in the end. SetCurrentValue looks like an alternative, but it too goes through a two-way binding to the source, so it does not solve this.

The second case is an icon given through a dynamic resource. ReadLocalValue returns the resource reference expression, which is not a BindingExpressionBase and not UnsetValue, so today it reaches the last branch and is handed to SetValue. The existing comment already says that an old binding expression object cannot be set back as a value, and the same limit applies here: WPF refuses to attach a non-shareable expression a second time.

The expression type itself is internal to WPF, but its type converter, ResourceReferenceExpressionConverter, is public and turns the expression into a DynamicResourceExtension carrying the same key. Asking that extension for its value gives a new expression that SetValue accepts. I prefer this to SetResourceReference, because that method lives on FrameworkElement and FrameworkContentElement, while the behavior only knows its target as a DependencyObject. Values whose converter is of another kind pass through untouched.

The third case is small but real. RestoreIcon treats a saved null like UnsetValue and clears the property. ReadLocalValue reports a missing local value as UnsetValue, never as null, so a saved null means that somebody set null on purpose, typically to hide an icon coming from a style. Clearing brings the style's icon into view. I let only UnsetValue lead to ClearValue and set null back like any other value.

The fourth case is about time. While the link icon is shown, the application may set the icon itself. Suppose the element starts with Save, the link icon is applied, and the application then sets Delete. Today RestoreIcon puts Save back without looking, and Delete is gone. With the new code the local value is read first; Delete is not the icon that was applied, so it stays.

To make that comparison possible I have to remember the applied icon next to the original value. I compare with Equals, because enum values are boxed and a reference comparison would be fragile. If the application clears the property or puts a binding on it, the local value also differs from the applied icon, and that choice is respected too. The one ambiguous situation is an application that sets exactly the link icon; it cannot be told apart from ours and is replaced by the original.

An alternative would be to watch the icon property with a PropertyChangeNotifier, as the class does for its command, and put the link icon back on top after each application change. That would override what the application visibly gets today while the command stays external. Checking once at restore time needs no further subscription and leaves the visible result during that phase alone. The comment on UpdateIcon should say so, since an icon set over ours is not covered again as long as the conditions hold.

The comment on ApplyIcon warns that only one property and one original are kept. A subclass that has to change two properties would lose the first one. Since I need a record of original and applied icon anyway, I keep it in a dictionary keyed by the property, and RestoreIcon goes through all entries. Callers keep the same signatures: MenuItemBaseNavigateCommandBehavior, for instance, passes one property to ApplyIcon and calls RestoreIcon without arguments, and both calls still mean the same.

Calling ApplyIcon twice for the same property needs care. Today the second call saves the link icon as the original. In the new code, if the current value equals the icon recorded earlier, the earlier original is kept; if it is something else, the application has changed it and that newer value becomes the original. Either way the entry then records the most recent icon, so the check at restore time compares against the right thing.

RestoreIcon copies the entries and empties the dictionary before it touches the element. That keeps the present behaviour in which a second RestoreIcon returns early, and it means a property change that leads back into RestoreIcon cannot disturb the loop. The step that puts a value back moves into its own method, because it now has to serve each entry and no longer depends on fields.

A test should pin down each starting point on a plain element: no local value with a style icon, a local value, a local null over a style icon, a one-way binding, a two-way binding whose source must stay unchanged throughout, and a dynamic resource that still follows a later change of the resource. Further tests should set, clear and bind the property while the link icon is shown and expect that choice to survive, apply two properties before one restore, and apply the same property twice and expect the first original back.

@@ -4,16 +4,21 @@
  * PropertyChangeNotifier watches the subclass's CommandProperty, and a weak-wrapped
  * IsExternalChanged handler watches the current command; both lead to UpdateIcon, which calls the
  * abstract AddIcon or RemoveIcon only when the state flips. Subclasses build those two on
- * ApplyIcon and RestoreIcon, which save the icon property's local value and later put it back.
+ * ApplyIcon and RestoreIcon, which save the local value of each icon property they touch and later
+ * put it back, unless the application has given the property another value in the meantime.
  * OnAttached sets up the notifier and then syncs once; OnDetaching tears both subscriptions down
  * and then removes any added icon.
  */
 namespace NorveVia.UI.Framework.UiKit.Controls.Behaviors;
 
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Markup;
 using NorveVia.UI.Framework.Events;
 using NorveVia.UI.Framework.Guards;
 using NorveVia.UI.Framework.Mvvm;
@@ -39,22 +44,30 @@
     /// IsExternalChanged.
     /// </summary>
     private EventHandler? _isExternalChangedHandler;
-    private DependencyProperty? _iconProperty;
-    /// <summary>
-    /// The result of ReadLocalValue taken before ApplyIcon overwrote the property: a
-    /// BindingExpressionBase, DependencyProperty.UnsetValue or a plain local value.
-    /// </summary>
-    private object? _originalIcon;
+    /// <summary>
+    /// One entry for each property ApplyIcon has overwritten and RestoreIcon has not yet handled.
+    /// Original is the result of ReadLocalValue taken beforehand: a BindingExpressionBase, a
+    /// resource reference, DependencyProperty.UnsetValue or a plain local value, null included.
+    /// Icon is the value that was put in its place.
+    /// </summary>
+    private readonly Dictionary<DependencyProperty, (object? Original, Enum Icon)> _appliedIcons = new();
     /// <summary>
     /// True between AddIcon and RemoveIcon, so that each runs once per change of state and not on
-    /// every refresh.
+    /// every refresh. It stays true when the application replaces the icon in between.
     /// </summary>
     private bool _iconAdded;
 
     protected abstract DependencyProperty CommandProperty { get; }
 
+    /// <summary>
+    /// Shows the icon, usually with one ApplyIcon call for each property that has to change.
+    /// </summary>
     protected abstract void AddIcon();
 
+    /// <summary>
+    /// Takes the icon away again; a single RestoreIcon call covers every property that AddIcon
+    /// passed to ApplyIcon.
+    /// </summary>
     protected abstract void RemoveIcon();
 
     protected override void OnAttached()
@@ -104,7 +117,8 @@
     /// <summary>
     /// An icon needs all three conditions; e.g. external command but CanAddIcon false while the
     /// icon is added leads to RemoveIcon; calls that change nothing are ignored thanks to
-    /// _iconAdded.
+    /// _iconAdded. For the same reason an icon the application has set over the added one is not
+    /// overwritten again while all three hold.
     /// </summary>
     protected void UpdateIcon()
     {
@@ -124,52 +138,101 @@
     }
 
     /// <summary>
-    /// Only one original value and property are kept, so each call should be paired with
-    /// RestoreIcon before the next.
+    /// Overwrites the property with the icon and keeps what the element had there. Several
+    /// properties may be applied, and the same one more than once, before a single RestoreIcon
+    /// undoes them all.
     /// </summary>
     protected void ApplyIcon(DependencyProperty property, Enum value)
     {
         var target = Guard.EnsureIsNotNull(AssociatedObject);
-        _originalIcon = target.ReadLocalValue(property);
-        _iconProperty = property;
+        var current = target.ReadLocalValue(property);
+
+        // A repeated call may find the icon applied before, which must not be taken for the
+        // element's own value; anything else found there is the element's own.
+        var original = _appliedIcons.TryGetValue(property, out var previous) && Equals(current, previous.Icon)
+            ? previous.Original
+            : current;
+        _appliedIcons[property] = (original, value);
+
+        // SetValue leaves a two-way binding in place and sends the icon to its source, where the
+        // value to return to would be lost, so the binding is taken off first.
+        if (current is BindingExpressionBase)
+        {
+            target.ClearValue(property);
+        }
+
         target.SetValue(property, value);
     }
 
+    /// <summary>
+    /// Handles every property applied since the last call. One that no longer holds the applied
+    /// icon was changed by the application in the meantime and keeps that newer value.
+    /// </summary>
     protected void RestoreIcon()
     {
-        if (_iconProperty == null)
+        if (_appliedIcons.Count == 0)
         {
             return;
         }
 
         var target = Guard.EnsureIsNotNull(AssociatedObject);
 
+        // Emptying the dictionary first makes a second RestoreIcon return early.
+        var appliedIcons = _appliedIcons.ToArray();
+        _appliedIcons.Clear();
+
+        foreach (var applied in appliedIcons)
+        {
+            if (Equals(target.ReadLocalValue(applied.Key), applied.Value.Icon))
+            {
+                RestoreLocalValue(target, applied.Key, applied.Value.Original);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The old and new values are ignored; GetCommand re-reads the current one.
+    /// </summary>
+    private void OnCommandChanged(DependencyObject source, object? oldValue, object? newValue) => SubscribeToCommand();
+
+    /// <summary>
+    /// Gives the property back what ReadLocalValue returned for it earlier.
+    /// </summary>
+    private static void RestoreLocalValue(DependencyObject target, DependencyProperty property, object? original)
+    {
         // A binding is re-applied from its ParentBindingBase, which makes a fresh expression,
         // since the old expression object cannot be set back as a value.
-        if (_originalIcon is BindingExpressionBase bindingExpression)
-        {
-            BindingOperations.SetBinding(target, _iconProperty, bindingExpression.ParentBindingBase);
-        }
-        else if (_originalIcon == null || _originalIcon == DependencyProperty.UnsetValue)
+        if (original is BindingExpressionBase bindingExpression)
+        {
+            BindingOperations.SetBinding(target, property, bindingExpression.ParentBindingBase);
+        }
+        else if (original == DependencyProperty.UnsetValue)
         {
             // Clearing rather than setting lets style or default values show again when there was
-            // no local value.
-            target.ClearValue(_iconProperty);
+            // no local value. A local null hides them on purpose, so it is set back below.
+            target.ClearValue(property);
         }
         else
         {
-            target.SetValue(_iconProperty, _originalIcon);
-        }
-
-        // Resetting makes a second RestoreIcon return early.
-        _iconProperty = null;
-        _originalIcon = null;
-    }
-
-    /// <summary>
-    /// The old and new values are ignored; GetCommand re-reads the current one.
-    /// </summary>
-    private void OnCommandChanged(DependencyObject source, object? oldValue, object? newValue) => SubscribeToCommand();
+            target.SetValue(property, RenewResourceReference(original));
+        }
+    }
+
+    /// <summary>
+    /// A dynamic resource reference is an expression that cannot be set back either, so a fresh
+    /// one is made for the same resource key. Every other value is returned as it is.
+    /// </summary>
+    private static object? RenewResourceReference(object? value)
+    {
+        if (value != null
+            && TypeDescriptor.GetConverter(value) is ResourceReferenceExpressionConverter converter
+            && converter.ConvertTo(value, typeof(MarkupExtension)) is DynamicResourceExtension resource)
+        {
+            return resource.ProvideValue(null!);
+        }
+
+        return value;
+    }
 
     private void SubscribeToCommand()
     {
